The application manager contract lets a client set an application's status, the CMX support value and the platform's major and minor version, but gives no matching way to ask for any of them. A client that did not make the setting itself must keep its own copy or guess. We want the COM-visible contracts to define how each of these four values is read back, including what it means when a value is not available. Existing COM clients and existing implementers must carry on untouched, and a client must be able to tell whether a given manager supports the reads.

The contract is lopsided for four values. SetApplicationStatus takes an appId and an ApplicationStatusEnum, SetCmxSupportValue takes a CMXSupport, and SetPlatformMajorVersion and SetPlatformMinorVersion each take a long. Each returns a bool, which can only say whether the set was accepted. None hands the stored value back, and nothing else in the contract returns it. The platform name is better served: GetPlatformType sits just above SetApplicationStatus and returns it as a string.

That matters because a COM contract is often used by more than one party. The component that opens an application and marks its status is not necessarily the one that later needs to know that status. With only setters, the second party either passes the value along some private route or remembers what it last sent, and a remembered copy goes stale as soon as someone else calls the setter.

The obvious move is to put four getters next to their setters. I rule that out. The interface carries a fixed Guid, and its own summary warns that reordering members changes the COM contract. A member inserted in the middle shifts every slot after it for early-bound clients, and even one appended at the end changes what that Guid promises. It would also stop any class that implements the interface from compiling until it grew the new methods. So the reads go into a new interface, IPVcApplicationStateReader, with its own Guid, and the existing one keeps its members, order and identity.

I also consider deriving the new interface from IPVcApplicationManager. In C# that looks neat, but .NET does not carry inherited members into the COM layout of a derived interface, so a COM client would see only the new members unless every old one were redeclared. A small standalone interface says the same thing without that trap. A client holding a manager asks for the second interface by cast or by QueryInterface. If the manager does not implement it, the C# "as" operator gives null, and that answers whether the reads are supported.

The shape follows the convention already in use: a bool return with the data in an out parameter. GetApplicationStatus takes the appId, as its setter does, while the other three take no id because their setters take none. I keep the major and minor reads separate instead of offering one combined call. The setters are separate, so one half can be set while the other is not, and a single bool could not say which half is missing. The out parameter in GetCmxSupportValue keeps the name CmxSupport with the setter's capitalisation, since type library names are not case-sensitive and two casings of one word can disturb each other there.

Take a platform version of 2.5. Today a client calls SetPlatformMajorVersion(2) and SetPlatformMinorVersion(5), gets a flag from each, and no call gives the 2 or the 5 back. With the new contract, GetPlatformMajorVersion on a manager that implements it returns true with majorVersion equal to 2, and GetPlatformMinorVersion returns true with minorVersion equal to 5. If only the major version has been set, the first call still returns true with 2, and the second returns false.

That false needs a defined meaning, because C# forces an out parameter to be assigned on every path. A minorVersion of 0 is a perfectly good minor version, so a caller who looks only at the number cannot tell "zero" from "never set". The documentation therefore states that a false return means the value is unknown and the out parameter must be ignored. For the status read, false also covers an appId that the manager does not know. The reads are also declared to have no side effects, so asking for a status must not mark an application as modified.

The setters get a short comment pointing at their counterpart, because someone who lands on SetCmxSupportValue has no other hint that the read lives on another interface. The opening comment and the summary beside the Guid change too: the first should mention that there are now two contracts, and the second should say that adding members is as much a contract change as reordering them, so the next person follows the same route. DownloadEnd and its partner have no read either, but they signal moments and store no value passed in, so I leave them alone.

This defines the contract only. The class behind the manager probably keeps these values already, but that has to be checked, and it has to adopt the new interface before a client gets an answer. Until it does, the cast yields null and everything else behaves as it does now, so the contract can safely go in first.

Tests for an implementation should pin a set followed by a read for each of the four values, a read before any set returning false, an unknown appId returning false, and a version with only one half set. One more check belongs on the contract itself: the Guid and member order of IPVcApplicationManager stay as they are, and the two interfaces carry different Guids.

@@ -3,6 +3,8 @@
  * opening, saving and unloading it, and tracking its platform, status, validity and modified
  * state. Runtime validation is started by one call, and its messages are read through a separate
  * call. Most members return a bool flag and pass their data back through out or ref parameters.
+ * A second, separate contract reads back the status, CMX support value and platform version that
+ * the first one only sets.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The Guid sets the interface identity that COM clients bind to, so changing it or reordering
-    /// members changes the COM contract.
+    /// members changes the COM contract. Adding a member changes it as well, so later additions
+    /// belong in an interface of their own, as with <see cref="IPVcApplicationStateReader"/>.
     /// </summary>
     [ComVisibleAttribute(true),
     Guid("0D411B89-E8A3-4ca7-8264-90759776078F")]
@@ -28,6 +31,9 @@
         string GetPlatformType();
 
 
+        /// <summary>
+        /// Read back through <see cref="IPVcApplicationStateReader.GetApplicationStatus"/>.
+        /// </summary>
         bool SetApplicationStatus(int appId, ApplicationStatusEnum status);
 
         bool CreateNewApplication(out int appId);
@@ -74,6 +80,9 @@
 
         bool GetMonitorSize(ref PVcApplication application);
 
+        /// <summary>
+        /// Read back through <see cref="IPVcApplicationStateReader.GetCmxSupportValue"/>.
+        /// </summary>
         bool SetCmxSupportValue(CMXSupport CmxSupport);
 
         /// <summary>
@@ -83,8 +92,51 @@
 
         void DownloadEnd();
 
+        /// <summary>
+        /// Read back through <see cref="IPVcApplicationStateReader.GetPlatformMajorVersion"/>.
+        /// </summary>
         bool SetPlatformMajorVersion(long majorVersion);
 
+        /// <summary>
+        /// Read back through <see cref="IPVcApplicationStateReader.GetPlatformMinorVersion"/>.
+        /// </summary>
         bool SetPlatformMinorVersion(long minorVersion);
     }
+
+    /// <summary>
+    /// Reads back the values that <see cref="IPVcApplicationManager"/> only sets. An application
+    /// manager may implement it alongside that interface; clients ask for it by cast or
+    /// QueryInterface, and a failed request means the manager does not support these reads.
+    /// It does not derive from IPVcApplicationManager, because COM clients would not see the
+    /// inherited members.
+    /// Every member returns false when the value is not known. The out parameter then carries no
+    /// meaning and must be ignored. No member changes the state of the application.
+    /// </summary>
+    [ComVisibleAttribute(true),
+    Guid("7C5E2F1A-3B94-4D68-9A07-E1D2C6B85F43")]
+    public interface IPVcApplicationStateReader
+    {
+        /// <summary>
+        /// Gives the status last set for the application. Also returns false when appId does not
+        /// belong to an application known to the manager.
+        /// </summary>
+        bool GetApplicationStatus(int appId, out ApplicationStatusEnum status);
+
+        /// <summary>
+        /// Gives the CMX support value last set.
+        /// </summary>
+        bool GetCmxSupportValue(out CMXSupport CmxSupport);
+
+        /// <summary>
+        /// The major and minor versions are set separately, so each has its own read and its own
+        /// return flag.
+        /// </summary>
+        bool GetPlatformMajorVersion(out long majorVersion);
+
+        /// <summary>
+        /// Zero is a valid minor version, so callers must check the return value to tell it from
+        /// a version that was never set.
+        /// </summary>
+        bool GetPlatformMinorVersion(out long minorVersion);
+    }
 }
